Other parts of the game cannot find out when a march reaches its target or is told to turn back. The march component switches state or passes the return on, and tells nobody, so a panel or marker that cares has to check the march every frame. Let interested code be told, with the march concerned, each time a march starts its action at the target and each time a moving march accepts a return. Ignored requests must stay silent. Fully destroying the component must also let go of whoever was listening. Existing callers must work unchanged.

The component already knows the two moments that matter to the rest of the map. OnAction ends the camera follow through QuitLookAtMarchRoot and calls ChangeState(MarchState.Action); OnReturn calls moveState.Return() on the current Move state. After either call nothing else happens: no result, no signal. Code that wants to refresh a march panel or drop a target marker can only look at the march again every frame and compare.

MarchRootEntity creates this component, exposes it through its FSMComponent property and calls OnReturn and OnAction on it. So outside code can already reach the object, and all that is missing is something to subscribe to. Putting the signal here rather than in each caller means that every path into OnAction or OnReturn is covered, and that the rule about when a request counts stays in one place.

I considered having the two methods return a bool. That only informs the code making the call, which is the march entity itself, and not the panel that wants to know. A single event for any state change is also tempting, but a return is not a state change in this class: it is a request handed to the Move state, so such an event would miss it. Two events, OnActionEvent and OnReturnEvent, match the two methods and follow the naming of OnUpdateEvent, which Init and Destroy already use.

Order matters. I raise the action event after ChangeState, so a handler runs once the switch has been made and the camera has been released. Whether ChangeState takes effect at once or on the next update is decided in the base state machine and still has to be checked; if it is deferred, a handler should rely on the event itself rather than query the state. The return event likewise comes after moveState.Return(), inside the null check, so it never announces a return that was not passed on.

Take a march in Move with one subscriber on each event. Today OnAction releases the camera, switches to Action and ends there. With the new lines the same two calls run first, and then the action subscriber is called once with the march. If OnAction comes again while the march is in Action, it does nothing, as the header comment says, and the subscriber hears nothing. If OnReturn is called twice while the march is still in Move, Return() runs twice as it does now, and the return subscriber is called twice. I keep that one-to-one relation instead of inventing a rule about repeated returns, and the event comment says so.

Destroy needs care. With isDestroyData true it clears EntityOwner, and the subscribers should go at the same point, otherwise a discarded component keeps panels reachable. With false, EntityOwner stays set, and I keep the subscribers for the same reason: the component still belongs to its march. The comment above that branch speaks only of EntityOwner, so it has to mention both.

That also settles destruction in the middle of a call. If entering the Action state were to destroy the component fully, the event would be empty by the time it is read, and nobody would be handed a null march. If the first of two handlers destroys it, the second still receives the march, because the argument is evaluated once before the handlers run. A handler that throws passes its exception to whoever called OnAction or OnReturn, by which time the state work is done. I see no reason to swallow it.

A test should pin down one notification with the right march for an accepted action and for an accepted return, silence for both requests outside Move, and silence after Destroy(true). It should also confirm that subscribers survive Destroy(false), and that both methods work with no subscriber at all, which is how every present caller uses them.

@@ -3,6 +3,8 @@
  * Move, and hooks Update to the global per-frame event so the current state updates each frame;
  * Destroy unhooks it. OnAction switches from Move to Action after calling QuitLookAtMarchRoot, and
  * OnReturn asks the current Move state to return. Both do nothing when the march is not in Move.
+ * When they do act, they raise OnActionEvent and OnReturnEvent with the owning march, so that other
+ * code can react without polling the state.
  */
 using System;
 using SoltaTo;
@@ -22,6 +24,19 @@
             EntityOwner = entity;
         }
         public MarchRootEntity EntityOwner { get; private set; }
+
+        /// <summary>
+        /// 行军到达目标点并开始行动时触发
+        /// </summary>
+        // Raised by OnAction after the camera is released and the state is switched to Action.
+        public event Action<MarchRootEntity> OnActionEvent;
+
+        /// <summary>
+        /// 行军开始返回时触发
+        /// </summary>
+        // Raised by OnReturn each time a return is passed to the Move state, so repeated requests
+        // during the same move raise it repeatedly.
+        public event Action<MarchRootEntity> OnReturnEvent;
 
         public void Init()
         {
@@ -51,6 +66,8 @@
                 // QuitLookAtMarchRoot is called before the state switches to Action.
                 Singleton<MapScenceController>.Instance.QuitLookAtMarchRoot();
                 ChangeState(MarchState.Action);
+                // Read after the switch: a full Destroy during it leaves nobody to notify.
+                NotifyMarch(OnActionEvent);
             }
         }
 
@@ -66,6 +83,7 @@
                 if (moveState != null)
                 {
                     moveState.Return();
+                    NotifyMarch(OnReturnEvent);
                 }
             }
         }
@@ -78,10 +96,25 @@
         public void Destroy(bool isDestroyData = true)
         {
             Singleton<TimeDataMgr>.Instance.OnUpdateEvent -= Update;
-            // With false, EntityOwner stays set after the update hook is removed.
+            // With false, EntityOwner and the event subscribers stay set after the update hook is
+            // removed.
             if (isDestroyData)
             {
+                OnActionEvent = null;
+                OnReturnEvent = null;
                 EntityOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// 通知行军事件的监听者
+        /// </summary>
+        private void NotifyMarch(Action<MarchRootEntity> handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(EntityOwner);
             }
         }
     }
